A text entity can only report its stroke outlines and an overall bound that ignores the text's direction. Anyone who wants to box a label or blank out the area behind it has no usable shape once the text is rotated, slanted or aligned off its anchor point. Let a text give the four corners of a box that follows its baseline, with an optional gap around it. Existing outlines must stay as they are.

The placement of a text is worked out entirely inside the Plines getter. It scales the width from VectorFont, shifts by dx and dy according to mAlign, adds the slant, and turns everything about mPt by mAngle. None of that leaves the getter except as finished strokes. The other shape on offer is Bound, a union over the stroke outlines, which is probably a box along the drawing axes. For a text 40 wide and 10 high turned 45 degrees, an axis-aligned box around its full rectangle is about 35.4 on each side, which is useless as a label frame.

I add GetFrame, which returns the corners as points, in counter-clockwise order from the bottom left. Plain points suit both a drawn border and a filled background, and they commit me to no particular way of building a Pline. Recovering the box from the strokes would be possible, but it would mean turning them back by mAngle, and the result would depend on which letters happen to be in the text. Two labels of the same height would then get boxes of different heights. Using the font width and the cap height gives a steady box.

The frame must agree with the strokes for every alignment, so I don't want a second copy of the dx and dy arithmetic. I move the shift and rotation into a private Placer that returns a function from text coordinates to drawing points. It computes the width, sine and cosine once per call, not once per stroke point. Plines keeps the scaling and slant and passes the result through that function, with the terms added in the same order, so its points stay the same. That matters because the UI draws Plines directly and another caller turns them into E2Pline entities.

Take a width of 40, height 10, no slant, mPt at the origin and an alignment whose value is 5. The shift is -20 and -5. Today those numbers only show up indirectly in the strokes. With no margin, GetFrame gives (-20,-5), (20,-5), (20,5), (-20,5); at 90 degrees it gives (5,-20), (5,20), (-5,20), (-5,-20), up to rounding. A margin of 2 at angle 0 moves the first corner to (-22,-7) and the third to (22,7).

A slant pushes the top of the letters sideways by mHeight times the tangent of mOblique, so the box widens on the right for a positive slant and on the left for a negative one, and stays a rectangle. It spans baseline to cap height, so anything below the baseline sticks out unless the margin covers it; the comment says so. An empty text probably has zero width and collapses to a line. Tests should pin the corners for a centred text, at 0 and 90 degrees, with a margin and with both signs of slant, and check that Plines is unchanged for a rotated, aligned, slanted text.

@@ -28,17 +28,22 @@
         {
             get
             {
-                double sx = mHeight * mXScale, sy = mHeight, w = VectorFont.Width(mText) * sx, sh = Math.Tan(mOblique);
-                int a = (int) mAlign;
-                double dx = a is >= 1 and <= 9 ? -((a - 1) % 3) * w / 2 : 0;
-                double dy = a is >= 1 and <= 9 ? -(2 - (a - 1) / 3) * sy / 2 : 0;
-                double c = Math.Cos(mAngle), s = Math.Sin(mAngle);
-                return VectorFont.GetStrokes(mText, (x, y) =>
-                {
-                    double u = x * sx + y * sy * sh + dx, v = y * sy + dy;
-                    return new Point2(mPt.X + u * c - v * s, mPt.Y + u * s + v * c);
-                });
+                double sx = mHeight * mXScale, sy = mHeight, sh = Math.Tan(mOblique);
+                var place = Placer();
+                return VectorFont.GetStrokes(mText, (x, y) => place(x * sx + y * sy * sh, y * sy));
             }
+        }
+
+        /// <summary>The corners of a box around the text, turned with the baseline: bottom left, bottom right, top right, top left.</summary>
+        /// The box runs from the baseline to the cap height; strokes below the baseline need a margin to be covered.
+        /// <param name="margin">Gap to leave on every side.</param>
+        public Point2[] GetFrame(double margin = 0)
+        {
+            double lean = mHeight * Math.Tan(mOblique);
+            double x0 = Math.Min(lean, 0) - margin, x1 = RunWidth + Math.Max(lean, 0) + margin;
+            double y0 = -margin, y1 = mHeight + margin;
+            var place = Placer();
+            return new[] { place(x0, y0), place(x1, y0), place(x1, y1), place(x0, y1) };
         }
 
         public override Bound2 Bound => Drawing2.Union(Plines.Select(p => new E2Pline(p)));
@@ -55,6 +60,23 @@
 
         protected override void CopyDeep() { }
 
+        // Length of the text along the baseline
+        double RunWidth => VectorFont.Width(mText) * (mHeight * mXScale);
+
+        // Maps a point relative to the start of the baseline (unrotated) into the drawing
+        Func<double, double, Point2> Placer()
+        {
+            int a = (int) mAlign;
+            double dx = a is >= 1 and <= 9 ? -((a - 1) % 3) * RunWidth / 2 : 0;
+            double dy = a is >= 1 and <= 9 ? -(2 - (a - 1) / 3) * mHeight / 2 : 0;
+            double c = Math.Cos(mAngle), s = Math.Sin(mAngle);
+            return (x, y) =>
+            {
+                double u = x + dx, v = y + dy;
+                return new Point2(mPt.X + u * c - v * s, mPt.Y + u * s + v * c);
+            };
+        }
+
         string mText, mFont;
         Point2 mPt;
         double mHeight, mAngle, mXScale = 1, mOblique;
